The Kraken futures socket client sends a separate message for every symbol whenever order books, trades or tickers are subscribed or unsubscribed, so a long symbol list becomes a long run of awaited sends, although the message already carries a list of products. Whoever creates the client should be able to choose how many products may share one message in those six operations. Without a choice, everything stays at one product per message, as today. A limit below one should be rejected at construction. Streams requested from the market pool keep their one-product messages.

The six public methods for order books, trades and tickers all have the same shape. Each walks the Symbol array, translates one symbol through _symbolNameTranslator, and awaits a private SubscribeAsync or UnsubscribeAsync call for it. Those private methods take a single string and wrap it in a one-element array for ProductIDs. The comment in SubscribeAsync states the consequence: N symbols cost N sends.

The cost comes from the client and not from the message type. ProductIDs is already assigned an array, so a message can name several products without any change to its shape. What is missing is a way to fill that array with more than one entry. Because each send is awaited before the next begins, a call with 40 symbols goes through 40 sends in sequence, and the last symbol waits for all the others.

I want this to be a choice made at construction, with a default of one. Putting the whole array into a single message would be shorter, but it would alter what every existing caller sends, and it would leave no bound on message size. I do not know from this code how many products the server accepts in one request, so the number belongs to whoever configures the client. That limit still has to be checked against the exchange's documentation before anyone picks a large value.

The constructor is the right place for the setting because the six public methods are overrides. An extra parameter on them would not fit the base signatures, and callers working through the base type could not reach it. An optional trailing constructor parameter lets ordinary three-argument calls compile and behave as before. If something builds this client through reflection with a fixed argument list, it would need a look, though that is probably not the case.

The splitting itself goes into one private iterator that all six methods share, so subscribe and unsubscribe cannot drift apart. It steps through the array by the limit, takes a slice, and translates that slice into a string array. I convert with explicit type arguments for Symbol and string, because the present code assigns the translator's result to a declared string, and that assignment should keep working the same way whatever the indexer's exact return type is.

Keeping the iterator lazy matters. Today a symbol is translated just before its own send, so if the translation of the third symbol throws, the first two messages have already gone out. With a limit of one, the lazy iterator keeps that sequence exactly. Translating everything up front would quietly change it. With a larger limit the unit becomes the batch: a failing translation stops its whole batch from being sent, while earlier batches have already gone. That seems the natural meaning of a shared message.

Take three symbols that translate to A, B and C, passed to SubscribeOnTradesAsync. The present code sends three trade messages, carrying A, then B, then C. With the default limit the slices are one element long and the same three messages go out in the same order. With a limit of two there are two messages, the first carrying A and B and the second carrying C. The 40-symbol call drops to two sends at a limit of 20. An empty array sends nothing either way, since neither loop body runs.

A limit of zero needs an explicit guard: the iterator would never advance and would yield empty batches forever on any non-empty array. A negative limit is just as meaningless. I therefore reject anything below one with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not at the first subscription. A very large limit is harmless to the slicing, because the end of each slice is capped at the array length.

SubscribeAdditionalStreamsIfNeededAsync stays outside this option. It works query by query over the market pool, and grouping by channel there would probably reorder its messages even at the default limit. To leave it alone I keep a string version of SubscribeAsync that wraps the single product and forwards to the array version. UnsubscribeAsync can simply take the array, because its callers are the three unsubscribe methods I am converting. The file's opening comment promises one message per symbol and channel, which stops being true once the limit is raised, so it has to describe the limit and the pool's exception. The note about one-element arrays in SubscribeAsync has to go as well.

Tests should capture the outgoing messages and pin three things. With no limit given, each of the six operations sends one message per symbol in input order. With a limit of two and three symbols, each sends a pair and then a single, on the right channel and with the right event kind. Zero and minus one make the constructor throw. A translator that fails on the third symbol is worth a case too, since it shows that the first batch is sent before the exception surfaces.

@@ -2,10 +2,10 @@
  * Keeps a public futures WebSocket connection to Kraken alive and turns subscription requests into
  * feed subscribe and unsubscribe messages. After the base class connects, a background loop sends
  * a ping every ten seconds until disposal cancels _pingCts or the connection leaves the LoggedIn
- * state. Symbols are translated to product IDs through SymbolNameTranslator. Every subscribe or
- * unsubscribe sends one message per symbol and channel, awaited in order.
- * SubscribeAdditionalStreamsIfNeededAsync requests streams for each futures query held by the
- * market pool.
+ * state. Symbols are translated to product IDs through SymbolNameTranslator. Each subscribe or
+ * unsubscribe message names one channel and up to _maxProductsPerMessage products, one by default,
+ * and sends are awaited in order. SubscribeAdditionalStreamsIfNeededAsync requests streams for
+ * each futures query held by the market pool, always with one product per message.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -28,8 +28,13 @@
     /// base class has finished.
     /// </summary>
     private readonly CancellationTokenSource _pingCts = new();
-
-    public KrakenFuturesSocketClient(ExchangeCredential credential, SymbolNameTranslator symbolNameTranslator, IMarketPoolStorage marketPool) : 
+    /// <summary>
+    /// Most products that one message of the public subscribe and unsubscribe methods may name.
+    /// </summary>
+    private readonly int _maxProductsPerMessage;
+
+    public KrakenFuturesSocketClient(ExchangeCredential credential, SymbolNameTranslator symbolNameTranslator, IMarketPoolStorage marketPool, 
+        int maxProductsPerMessage = 1) : 
         base(credential: credential, 
             type: SocketClientType.Public, 
             exchange: ExchangeType.Kraken, 
@@ -38,6 +43,14 @@
     {
         _symbolNameTranslator = symbolNameTranslator;
         _marketPool = marketPool;
+
+        // A limit of zero would keep GetProductBatches from ever advancing.
+        if (maxProductsPerMessage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProductsPerMessage));
+        }
+
+        _maxProductsPerMessage = maxProductsPerMessage;
     }
 
     /// <summary>
@@ -122,71 +135,77 @@
         }
     }
 
-    private async Task SubscribeAsync(KrakenChannelType channelType, string symbol, CancellationToken token = default)
-    {
-        // Each message carries a one-element ProductIDs array, so N symbols cost N sends.
-        var subscribeMessage = new KrakenFuturesSubscribe {Feed = channelType, ProductIDs = new []{symbol}};
+    private Task SubscribeAsync(KrakenChannelType channelType, string symbol, CancellationToken token = default) =>
+        SubscribeAsync(channelType, new []{symbol}, token);
+
+    private async Task SubscribeAsync(KrakenChannelType channelType, string[] products, CancellationToken token = default)
+    {
+        var subscribeMessage = new KrakenFuturesSubscribe {Feed = channelType, ProductIDs = products};
 
         await SendAsync(subscribeMessage.Serialize(), WebSocketMessageType.Text, token);
     }
 
+    // Lazy on purpose: a batch is translated only after the messages before it have been sent.
+    private IEnumerable<string[]> GetProductBatches(Symbol[] symbols)
+    {
+        for (var start = 0; start < symbols.Length; start += _maxProductsPerMessage)
+        {
+            var end = Math.Min(start + _maxProductsPerMessage, symbols.Length);
+            yield return Array.ConvertAll<Symbol, string>(symbols[start..end], symbol => _symbolNameTranslator![symbol]);
+        }
+    }
+
     public override async Task SubscribeOnOrderBooksAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await SubscribeAsync(KrakenChannelType.book, krakenSymbol, token);
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await SubscribeAsync(KrakenChannelType.book, products, token);
         }
     }
 
     public override async Task SubscribeOnTradesAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await SubscribeAsync(KrakenChannelType.trade, krakenSymbol, token);
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await SubscribeAsync(KrakenChannelType.trade, products, token);
         }
     }
 
     public override async Task SubscribeOnTickersAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await SubscribeAsync(KrakenChannelType.ticker, krakenSymbol, token);
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await SubscribeAsync(KrakenChannelType.ticker, products, token);
         }
     }
 
     public override async Task UnsubscribeFromOrderBooksAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await UnsubscribeAsync(KrakenChannelType.book, krakenSymbol, token);
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await UnsubscribeAsync(KrakenChannelType.book, products, token);
         }
     }
 
     public override async Task UnsubscribeFromTradesAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await UnsubscribeAsync(KrakenChannelType.trade, krakenSymbol, token);
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await UnsubscribeAsync(KrakenChannelType.trade, products, token);
         }
     }
     
     public override async Task UnsubscribeFromTickersAsync(Symbol[] symbols, CancellationToken token = default)
     {
-        foreach (var symbol in symbols)
-        {
-            string krakenSymbol = _symbolNameTranslator![symbol];
-            await UnsubscribeAsync(KrakenChannelType.ticker, krakenSymbol, token);
-        }
-    }
-
-    private async Task UnsubscribeAsync(KrakenChannelType channelType, string symbol, CancellationToken token = default)
-    {
-        var unsubscribeMessage = new KrakenFuturesUnsubscribe { Feed = channelType, ProductIDs = new []{symbol} };
+        foreach (var products in GetProductBatches(symbols))
+        {
+            await UnsubscribeAsync(KrakenChannelType.ticker, products, token);
+        }
+    }
+
+    private async Task UnsubscribeAsync(KrakenChannelType channelType, string[] products, CancellationToken token = default)
+    {
+        var unsubscribeMessage = new KrakenFuturesUnsubscribe { Feed = channelType, ProductIDs = products };
 
         await SendAsync(unsubscribeMessage.Serialize(), WebSocketMessageType.Text, token);
     }
